A search can return to its caller while matches are still on their way to the grid, so late rows or a late message can land in the next search. If the search dialog fails, the background work behind it keeps polling. A search that is cancelled before anything turns up still claims that nothing was found, and a large batch of matches ties up the window in one go. We want the grid complete and any closing message shown before the search returns, nothing left running afterwards, "no result" reported only when the whole search ran, and rows arriving in portions while the dialog is open.

Search starts ShowSearchResults through Task.Factory.StartNew and later calls task.Wait(), which reads as if it waits for the consumer to finish. It does not. ShowSearchResults is async void, so the task counts as complete as soon as the method reaches its first await that does not finish at once. The rest of the loop, the cap handling and both messages run on afterwards with nobody holding a handle to them.

So Search can return with results still queued. The consumer sleeps 100 ms between rounds, and anything queued during that delay reaches the grid only after the delay ends. The view builds a new SearchManager for each search and calls Search right away, and the constructor clears a lookup that is static. A leftover consumer from the previous search can therefore add its rows to a grid that was just cleared for the next one, or show its message over it. The window is short, but nothing closes it.

The failure path is worse. The consumer leaves its loop only at the cap, or when CancellationTokenSource is cancelled and the queue is empty. That Cancel call sits after longRunningTaskDialog.Start, so if Start throws, it never runs. The loop then wakes every 100 ms for as long as the process lives, and holds on to the grid through the manager.

The obvious repair is to let ShowSearchResults return a Task and wait for that one. That would deadlock. The consumer hands PopulateDataGridView to UIContext, which needs the UI thread, and the UI thread would be blocked inside the Wait. The async void signature is what hides this today. Making Search itself async would avoid the deadlock, but it pushes the change into the caller, which today makes a plain synchronous call, and it allows a second search to begin while the first is pending.

All the consumer's real work already happens on the UI thread; the background part only sleeps and checks a queue. I therefore prefer a Windows Forms timer. It ticks on the thread that starts it whenever that thread pumps messages, which the present design also needs for rows to appear while the filters run. With the timer, the scheduler, the extra token source and the async code all become unnecessary. I write the type out as System.Windows.Forms.Timer because System.Threading is imported too and has a Timer of its own.

Once Start returns, Search stops the timer, clears DlgTaskInfo, leaves both using blocks and moves whatever is still queued straight onto the grid. Then it decides on a message. This is ordinary sequential code on one thread, so when Search returns the rows are in place and any message has been dismissed. The caller will notice that Search now takes as long as the user takes to close that message. If Start throws, the using block disposes the timer and no further tick can occur.

The final move must respect the cap by itself. PopulateDataGridView currently dequeues first and compares afterwards, which is safe only because its caller never invokes it again at the cap. Now it will be invoked again, so with 2000 rows shown and 5 queued the old shape would add a 2001st row before breaking. I work out the allowance before the loop, as the smaller of the requested number and MAX_NR_SEARCH_RESULTS minus NumberOfResults. At 2000 the allowance is 0 and nothing is dequeued.

The case at the edge keeps its present result. With 1995 rows shown and 10 queued, the existing loop adds 5 and leaves 5 unread. Under the new rule a tick gets the smaller of 200 and 5, adds 5, and leaves the same 5 behind. The count reaches exactly 2000, the tick stops the timer and calls TryCancel, and the message about too many items follows once the dialog is gone.

The same parameter deals with the long UI call. Today, if a filter has queued 650 results by the time the consumer looks, all 650 go into the grid in one uninterrupted call, and the dialog can neither repaint nor react during it. With 200 per tick they go in as 200, 200, 200 and 50, and the thread returns to its message loop in between. If the filters finish first, the final move takes the remainder without that portioning, since no dialog is left to keep alive. I keep the 100 ms interval so that rows appear at about the rhythm they have now.

Then there is the wrong message. The consumer shows ShowNoResultFound whenever NumberOfResults is 0 at the end, and never asks why the search ended. If the user cancels during the first filter and nothing has been queued, the program says that the text has no matches, although most tables may not have been looked at. Under the new lines the same input gives no message at all, because the user already knows that the search was stopped.

To tell the cases apart I record AllFiltersCompleted at the end of the delegate, as the negation of dlg.IsCancelled. Reading it after the loop also covers a cancel that arrives during the last filter. The flag starts as false, so a delegate that ends with an exception leaves it false and the program does not claim an empty result it cannot vouch for. How Start treats such an exception still has to be checked, but neither answer leads to a false statement.

The cap has to be tested before the flag. Reaching it calls TryCancel, which probably makes dlg.IsCancelled true, so a capped search also counts as not completed. ShowOutcome therefore looks at NumberOfResults against the maximum first, and only then at the combination of zero rows and a finished loop. A cancelled search with some rows stays silent, as it does now, and still shows everything it had queued when the dialog closed.

Two smaller points need care. The tick handler must not open a message box, because a message box pumps messages and would let further ticks in while it is open; keeping the messages in ShowOutcome, after the timer is disposed, rules that out. TryCancel will also now be called on the UI thread instead of a pool thread. A user's own cancel probably arrives on that thread as well, so I expect no trouble, but Cancel should be checked for anything that blocks.

Tests should pin down the order and the bounds. A filter that queues 3 results just before it returns should leave 3 rows in the grid when Search returns. One that queues 2005 should leave exactly 2000 rows and give the message about too many items. An uncancelled search without matches should give the empty message, while a cancelled one without matches should give none. A Start that throws should leave no timer ticking. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -1,11 +1,11 @@
 /*
  * Runs a full-text search through every IFilter type in this assembly and streams the matches into
- * a grid. The constructor clears the grid and the shared lookup and captures the UI scheduler, so
- * it must be called on the UI thread. Search then starts a background consumer and runs the
- * filters inside a task dialog; each filter pushes SearchResult objects into a concurrent queue.
- * The consumer moves queued results onto the grid every 100 ms until the filter loop has ended and
- * the queue is empty, or until 2000 rows are shown. It then reports either the cap or an empty
- * search.
+ * a grid. The constructor clears the grid and the shared lookup, so it must be called on the UI
+ * thread, and so must Search. Search runs the filters inside a task dialog; each filter pushes
+ * SearchResult objects into a concurrent queue. While the dialog is open, a UI timer moves queued
+ * results onto the grid every 100 ms, in portions of at most 200 rows. Once the dialog has closed,
+ * Search moves the remaining results itself and reports either the cap of 2000 rows or an empty
+ * search. When Search returns, the grid is complete and nothing runs on in the background.
  */
 namespace ZalroRix.PaymentComponents.PCSearch
 {
@@ -20,7 +20,6 @@
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows.Forms;
     #endregion
 
@@ -29,10 +28,18 @@
 
         #region <constants>
         /// <summary>
-        /// Once this many rows are shown, the consumer stops, cancels the dialog and tells the
-        /// user.
+        /// Once this many rows are shown, no more are added, the dialog is cancelled and the user
+        /// is told.
         /// </summary>
         const int MAX_NR_SEARCH_RESULTS = 2000;
+        /// <summary>
+        /// Milliseconds between two moves of queued results onto the grid while the dialog is open.
+        /// </summary>
+        const int RESULT_INTERVAL_MS = 100;
+        /// <summary>
+        /// Limits the rows added in one tick, so the dialog can repaint and react in between.
+        /// </summary>
+        const int MAX_NR_ROWS_PER_TICK = 200;
         #endregion </constants>
 
         #region <fields>
@@ -55,8 +62,6 @@
         #endregion </constructor>
 
         #region <properties>
-        TaskScheduler UIContext { get; set; }
-        CancellationTokenSource CancellationTokenSource { get; set; }
         ConcurrentQueue<SearchResult> SearchResults { get; set; }
         DataGridView DataGridView { get; set; }
         string SearchText { get; set; }
@@ -86,6 +91,11 @@
             get => FilterTypes.Select(t => Activator.CreateInstance(t) as IFilter).OrderBy(r => r.SearchOrder).ToList();
         }
         int NumberOfResults { get; set; }
+        /// <summary>
+        /// True only when the filter loop reached its end without being cancelled. Without that, an
+        /// empty grid does not prove that there is nothing to find.
+        /// </summary>
+        bool AllFiltersCompleted { get; set; }
 
         /// <summary>
         /// When empty, every filter runs; otherwise only filters whose TableName is in the set run.
@@ -102,25 +112,24 @@
             DataGridView = dataGridView;
             DataGridView.Rows.Clear();
             SearchResultLookup.Clear();
-            // Captures the current synchronization context, which is why construction must happen
-            // on the UI thread; grid updates and message boxes are scheduled onto it later.
-            UIContext = TaskScheduler.FromCurrentSynchronizationContext();
+            // The filters fill this queue from the dialog's task; only the UI thread empties it.
             SearchResults = new ConcurrentQueue<SearchResult>();
-            // This is not the dialog's token; it only tells the consumer that the filter loop has
-            // ended.
-            CancellationTokenSource = new CancellationTokenSource();
+            AllFiltersCompleted = false;
             NumberOfResults = 0;
         }
         internal void Search()
         {
-            // The consumer starts before the dialog opens, so results appear while the filters are
-            // still running.
-            using (Task task = Task.Factory.StartNew(ShowSearchResults))
+            // The timer ticks on the UI thread while the dialog is open, so results appear while
+            // the filters are still running. Leaving the block disposes it, also after an
+            // exception, so no tick can outlive this search.
+            using (System.Windows.Forms.Timer resultTimer = new System.Windows.Forms.Timer())
             {
                 using (DlgTaskInfo longRunningTaskDialog = new DlgTaskInfo(Strings.Search, $"{Strings.Search}: \"{SearchText}\"", true, false))
                 {
                     DlgTaskInfo = longRunningTaskDialog;
-                    task.ConfigureAwait(false);
+                    resultTimer.Interval = RESULT_INTERVAL_MS;
+                    resultTimer.Tick += ShowQueuedResults;
+                    resultTimer.Start();
                     longRunningTaskDialog.Start(dlg =>
                     {
 
@@ -143,16 +152,19 @@
                                 filter.LoadAllWithFilter(longRunningTaskDialog.CancellationToken, SearchText, regex, SearchResults);
                             }
                         }
+                        // Read after the loop, so a cancel during the last filter counts as well.
+                        AllFiltersCompleted = !dlg.IsCancelled;
                         return new TaskRunningState(TaskRunningState.StateEnum.Succeeded);
                     });
-                    // Ends the consumer's wait for new input, but results already queued are still
-                    // drained before it stops.
-                    CancellationTokenSource.Cancel();
-                    task.Wait();
+                    resultTimer.Stop();
                     // Cleared so that a later TryCancel no longer reaches the disposed dialog.
                     DlgTaskInfo = null;
                 }
             }
+            // Moves what was queued since the last tick. The dialog is gone, so the rows need not
+            // be split into portions any more; the cap still holds.
+            PopulateDataGridView(MAX_NR_SEARCH_RESULTS);
+            ShowOutcome();
         }
 
         /// <summary>
@@ -168,36 +180,42 @@
             }
             catch { }
         }
-        async void ShowSearchResults()
-        {
-            using (CancellationTokenSource cts = new CancellationTokenSource())
-            {
-                // Keeps running while below the cap and either results are queued or the filter
-                // loop is still going. For example, after the cancel, 30 queued results are still
-                // moved to the grid before the loop exits.
-                while (NumberOfResults < MAX_NR_SEARCH_RESULTS  && (SearchResults.Any() || !CancellationTokenSource.IsCancellationRequested))
-                {
-                    if (SearchResults.Any())
-                    {
-                        // Runs on the UI scheduler because PopulateDataGridView touches the grid.
-                        await Task.Factory.StartNew(PopulateDataGridView, cts.Token, TaskCreationOptions.None, UIContext);
-                    }
-                    await Task.Delay(100);
-                }
-                // Equality is enough here: the count rises one at a time and PopulateDataGridView
-                // stops at the cap, so it never goes past 2000.
-                if (MAX_NR_SEARCH_RESULTS == NumberOfResults)
-                {
-                    TryCancel();
-                    await Task.Factory.StartNew(ShowMaxNumbeResultsFound, cts.Token, TaskCreationOptions.None, UIContext);
-                    return;
-                }
-                if (NumberOfResults == 0)
-                {
-                    await Task.Factory.StartNew(ShowNoResultFound, cts.Token, TaskCreationOptions.None, UIContext);
-                }
-            }
-        }
+
+        /// <summary>
+        /// Timer tick: moves one portion of queued results onto the grid and ends the search once
+        /// the cap is reached.
+        /// </summary>
+        void ShowQueuedResults(object sender, EventArgs e)
+        {
+            PopulateDataGridView(MAX_NR_ROWS_PER_TICK);
+            if (NumberOfResults >= MAX_NR_SEARCH_RESULTS)
+            {
+                // Stopped first, so the dialog is cancelled only once. The user is told in
+                // ShowOutcome; a message box here would let further ticks in while it is open.
+                ((System.Windows.Forms.Timer)sender).Stop();
+                TryCancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about a capped or an empty search; any other outcome speaks for itself.
+        /// </summary>
+        void ShowOutcome()
+        {
+            // Checked first, because reaching the cap cancels the dialog and so also leaves
+            // AllFiltersCompleted false.
+            if (NumberOfResults >= MAX_NR_SEARCH_RESULTS)
+            {
+                ShowMaxNumbeResultsFound();
+                return;
+            }
+            // A search that was cut short has not looked everywhere, so it makes no such claim.
+            if (NumberOfResults == 0 && AllFiltersCompleted)
+            {
+                ShowNoResultFound();
+            }
+        }
+
         void ShowNoResultFound()
         {
             MessageBox.Show(null, string.Format(Strings.SearchReturnsNoResultDetail, SearchText),
@@ -208,21 +226,19 @@
             MessageBox.Show(null, string.Format(Strings.SearchReturnsTooManyItemsDetail, MAX_NR_SEARCH_RESULTS, SearchText), Strings.SearchReturnsTooManyItems);
         }
 
-        void PopulateDataGridView()
-        {
-            while (SearchResults.TryDequeue(out SearchResult searchResult))
+        void PopulateDataGridView(int maxRows)
+        {
+            // Worked out before anything is dequeued, so a call at the cap adds nothing. For
+            // example, at 1995 with 10 queued, 5 are added and 5 stay unread.
+            int remaining = Math.Min(maxRows, MAX_NR_SEARCH_RESULTS - NumberOfResults);
+            while (remaining > 0 && SearchResults.TryDequeue(out SearchResult searchResult))
             {
                 // Uses indexer assignment, so a repeated Id replaces the earlier entry instead of
                 // throwing.
                 SearchResultLookup[searchResult.Id] = searchResult;
                 NumberOfResults++;
                 DataGridView.Add(searchResult);
-                // Leaves the rest in the queue; for example, at 1995 with 10 queued, 5 are added
-                // and 5 stay unread.
-                if (NumberOfResults >= MAX_NR_SEARCH_RESULTS)
-                {
-                    break;
-                }
+                remaining--;
             }
         }
         #endregion </methods>
